SynchronizedCoverFlowView always mirrors its pans. Every pan it handles is published to the bound partner, and every pan the partner sends is replayed, with no way to pause this short of tearing down the bindings. Pages need a bindable switch, IsPanSyncEnabled, on by default, that stops mirroring in both directions while the view still responds to the user's own pans. Flipping it during a drag must not leave either carousel with half a gesture: a drag keeps the treatment it began with, and the new setting applies from the next one.

The control mirrors pans in two directions, and neither has a condition a page can influence. On the way out, the one-argument OnPanUpdated assigns ChangedPanUpdated and then calls the base method, every time. On the way in, the SyncPanUpdated callback replays whatever arrives, as long as the value is a non-null PanUpdatedEventArgs. The only guards are null checks. A page that wants two carousels linked in one state and independent in another has to remove and restore bindings to get that.

The existing options do not cover the need. The file header describes IsPanInteractionEnabled as adding or removing the view's own recognizer, which takes the drag away from the user altogether, and only outside Android. What is missing is the middle ground: the view still follows the finger, but the pan stays local. IsInitAnimationEnabled concerns the initial animation and has nothing to do with pans. So a new switch is justified, and I name it IsPanSyncEnabled to sit beside those two.

The tempting version is to test the option directly at both points: publish if it is true, replay if it is true. That is wrong for anything that changes during a drag. A pan is a sequence, from Started through Running to Completed or Canceled. If the option goes false after Started and two Running updates have been published, the partner never hears the end and probably stays displaced between two items. The reverse flip is no better, because the partner would receive Running updates for a gesture it never saw begin.

So the decision belongs to the gesture, not to the single update. I read the option when a pan reports Started, remember the answer, and apply it to every later update of that gesture. Once Completed or Canceled arrives, the answer is still used for that last update and then forgotten. The setting therefore takes effect from the next drag, which is simple to explain to whoever binds it, and both carousels always see a whole gesture or none of it.

The two directions need separate memory. This view's own drag and a drag replayed from the partner are different gestures, and they can overlap if the user touches both carousels. With a single shared field, the end of one would wipe the decision of the other, or a Started on one side would re-decide the gesture still running on the other. Two fields, one for published pans and one for replayed pans, avoid that, and one small method taking the field by reference keeps the rule in a single place.

The fields are nullable because there is a third state: no decision yet. A view can be bound while its partner is already mid-drag, so the first thing it receives may be a Running update with no Started before it. A plain bool would have to start out as either true or false, and one of those would contradict the option. With null, the first update seen settles the question from the current value of the option. Started always settles it afresh, so a gesture that never reported its end cannot leak its answer into the next one.

Take a drag of this view with the option on: Started, Running at TotalX 40, Running at TotalX 90, Completed. Today ChangedPanUpdated is assigned four times, and it still will be. Now suppose the page sets the option to false after the first Running. All four updates are still published, because the gesture was accepted at Started. On the following drag Started reads false, so ChangedPanUpdated keeps the previous Completed value, while base.OnPanUpdated still receives each update and the view moves as usual.

For the incoming side, the example already in the comment serves well. With PanMultiplier 2, a partner pan of TotalX 300 is replayed as 150. With the option left at its default, that result is the same afterwards. With the option false when the partner's gesture starts, the callback builds no modified arguments for any of that gesture's updates, and this view stays where it is. The SyncPanUpdated property itself still holds the value written to it; only the replay is skipped.

Turning the option back on needs no catch-up work. I deliberately give the new property no propertyChanged handler: replaying the last withheld pan at that moment would push a stray, probably final, update into a view that has no gesture in progress. Mirroring simply resumes with the next gesture. For the same reason ChangedPanUpdated is not cleared when the option goes off, since writing null through a OneWayToSource binding would be a change the bound source has to cope with.

The default has to be true. Existing pages know nothing of the option, and with it true every answer is true whatever the order of statuses, so both paths behave as they do now. The program's own tests look the control up on a page and wait for its SelectedItem to match the first channel; selection is not part of this, so I expect those to be unaffected. The property follows the same declaration pattern as its neighbours, including the OneWay mode.

Some comments stop being accurate and have to move with the behaviour. The header says each handled pan is published, so it needs a sentence on the switch and on when it applies. The summary on OnPanUpdated promises that a partner receives the pan, and the one on PanGesture_OnPanUpdated says pans from the own recognizer are published; both now depend on the option. I also want the property's own summary to state that a running gesture finishes as it began, because that is the part a caller would otherwise be surprised by.

Tests should pin the sequence rather than a single call. With the option false from the start, a full drag through the one-argument OnPanUpdated leaves ChangedPanUpdated null. Switching off between Started and Completed still publishes the Completed, and the next Started is withheld. Switching on in mid-drag publishes nothing until a new Started. The same three cases apply to values written into SyncPanUpdated, where the observable is whether the view moves. A last case interleaves an own drag with a partner's, to show that ending one does not alter the other.

@@ -6,6 +6,8 @@
  * which IsPanInteractionEnabled adds or removes. The static RadioCarouselHelper.ForceSelectItem
  * event sets SelectedItem through a handler that holds the view weakly and is unsubscribed in the
  * finalizer. HardSetAsync skips the base animation when IsInitAnimationEnabled is false.
+ * IsPanSyncEnabled turns the mirroring off in both directions: gestures that start while it is
+ * false are neither published nor replayed, though this view still handles its own pans.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +55,8 @@
                 if (cardsView is not null)
                 {
                     var pan = newValue as PanUpdatedEventArgs;
-                    if (pan is not null)
+                    // A withheld pan stays in the property but does not move this view.
+                    if (pan is not null && cardsView.ShouldSyncPan(pan, ref cardsView._isReplayedPanSynced))
                     {
                         // Example: with PanMultiplier 2, a partner pan of TotalX 300 is replayed
                         // as 150; TotalY, status and gesture Id pass through unchanged.
@@ -81,7 +84,19 @@
             true,
             BindingMode.OneWay);
 
+        public static readonly BindableProperty IsPanSyncEnabledProperty = BindableProperty.Create(
+            nameof(IsPanSyncEnabled),
+            typeof(bool),
+            typeof(CardsView),
+            true,
+            BindingMode.OneWay);
+
         private readonly PanGestureRecognizer _panGesture = new PanGestureRecognizer();
+
+        // Whether the gesture in progress is mirrored; null while no gesture has been decided on.
+        // Own and replayed gestures can overlap, so each direction keeps its own answer.
+        private bool? _isPublishedPanSynced;
+        private bool? _isReplayedPanSynced;
 
         public SynchronizedCoverFlowView()
         {
@@ -141,6 +156,16 @@
             set => SetValue(PanMultiplierProperty, value);
         }
 
+        /// <summary>
+        /// Whether pans are mirrored to and from the bound partner. A change applies from the next
+        /// gesture on; a gesture already running finishes the way it began.
+        /// </summary>
+        public bool IsPanSyncEnabled
+        {
+            get => (bool)GetValue(IsPanSyncEnabledProperty);
+            set => SetValue(IsPanSyncEnabledProperty, value);
+        }
+
         public bool IsInitAnimationEnabled
         {
             get => (bool)GetValue(IsInitAnimationEnabledProperty);
@@ -149,11 +174,14 @@
 
         /// <summary>
         /// Publishes the pan before handling it, so a bound partner receives it through its
-        /// SyncPanUpdated.
+        /// SyncPanUpdated. A gesture withheld by IsPanSyncEnabled is handled here but not
+        /// published.
         /// </summary>
         public void OnPanUpdated(PanUpdatedEventArgs e)
         {
-            ChangedPanUpdated = e;
+            if (ShouldSyncPan(e, ref _isPublishedPanSynced))
+                ChangedPanUpdated = e;
+
             base.OnPanUpdated(e);
         }
 
@@ -176,9 +204,29 @@
         }
 
         /// <summary>
-        /// Pans from the own recognizer go through OnPanUpdated and so are published.
+        /// Pans from the own recognizer go through OnPanUpdated and so are published, unless
+        /// IsPanSyncEnabled withholds them.
         /// </summary>
         private void PanGesture_OnPanUpdated(object sender, PanUpdatedEventArgs e) => OnPanUpdated(e);
+
+        /// <summary>
+        /// Decides once per gesture whether its pans are mirrored, so that neither view is left
+        /// with a gesture that has no start or no end.
+        /// </summary>
+        private bool ShouldSyncPan(PanUpdatedEventArgs pan, ref bool? isGestureSynced)
+        {
+            // The null case covers a gesture that was already running when its first pan got here.
+            if (pan.StatusType == GestureStatus.Started || isGestureSynced is null)
+                isGestureSynced = IsPanSyncEnabled;
+
+            var isSynced = isGestureSynced.Value;
+
+            // The last pan still follows the decision; after it the next gesture decides anew.
+            if (pan.StatusType == GestureStatus.Completed || pan.StatusType == GestureStatus.Canceled)
+                isGestureSynced = null;
+
+            return isSynced;
+        }
 
         private void RadioCarouselHelper_OnForceSelectItem(object selectedItem)
         {
